A session pushed through ISignIn.SessionChanged is compared with the current session under the semaphore but applied after the semaphore is released. A sign-out can slip in between, and the pushed signed-in session then overwrites the signed-out one or sends the user back to main. If a listener fails while the page stays the same, the exception escapes an async void handler.

Pushed sessions should be compared and applied as one step, in the order raised, never overlapping a requested sign-in or sign-out, which may therefore wait for them. Failures while applying one should lead to the sign-in page, as failed transitions already do.

SessionChangedAsync takes sessionChangeSemaphore, calls currentSession.IsEqual(session), and releases the semaphore in its finally block. Everything that matters happens afterwards: it computes destinationPage, compares it with currentPage, and then either writes currentSession and updates the listeners directly or calls ChangeSessionStateAsync, which acquires the semaphore again. The comparison is protected, but the decision that rests on it is not. Another session change can run between the two, and the handler then acts on an answer that is no longer true.

Take an example. Main is shown, the current session is A with SignInResult.SignedIn, and a refreshed session B, also SignedIn, is pushed while the user asks to sign out. Under the present lines the handler finds that A and B differ and releases the semaphore. Sign-out takes it and StartLoading puts up the loading page. If the handler compares pages now, it sees Page.Main against Page.Loading, so it queues a full transition with B. Sign-out finishes on the sign-in page, then B is applied and the user is back on main, although they have just signed out.

The other interleaving is quieter. If the handler reads currentPage before the loading page appears, it sees Page.Main on both sides and takes the short path without the semaphore. Its assignment of B to currentSession can then land after sign-out has stored the signed-out session. The sign-in page is shown while currentSession holds a signed-in session, and the listeners may receive the two updates in either order. Any later equality check compares against the wrong session.

The short path has a second weakness. SessionChangedAsync is async void, and the listener update there has no catch. If one listener faults, Task.WhenAll faults, and the exception leaves the handler with no caller to observe it, which typically brings the process down. A null session reaches the same end through session.SignInResult. ChangeSessionStateAsync treats the same failures quite differently: it reports them through Instances.ErrorReporter, logs them and goes to Page.SignIn with PageChangeReason.Error. Two paths that apply a session should not disagree about that.

The fix I want is to hold the semaphore from the comparison until the session is fully applied. The obstacle is the one that the comment in the finally block names: SemaphoreSlim is not reentrant, so the handler cannot keep the semaphore and still call ChangeSessionStateAsync. I therefore separate acquiring the semaphore from doing the work. RunExclusivelyAsync acquires and releases, TransitionAsync does the page transition and assumes that the semaphore is held, and ChangeSessionStateAsync becomes a thin combination of the two. Its signature stays, so the sign-in and sign-out methods need no change.

I considered repeating the equality check after the semaphore is acquired a second time. That narrows the window for the full transition, but it leaves the short path unprotected and still gives the wrong result in the example, because B differs from the signed-out session too. What makes the example come out right is that B is applied before sign-out begins, and only holding the semaphore throughout achieves that.

With the new lines the example runs as follows. The handler holds the semaphore, sees A against B, stores B, finds Page.Main on both sides and awaits the listeners. Sign-out waits for that, then signs out with B as the current session and ends on the sign-in page. Nothing is left over to bring main back. The cost is that a requested sign-in or sign-out can now wait for a listener update that it used to overlap, which is the intended behaviour.

Ordering between pushed sessions needs care as well. SemaphoreSlim does not promise to admit waiters in the order they arrived. If B and then C are pushed while a transition runs, their handlers could in principle resume as C and then B, which would leave the older session in place. So each handler puts its session in a ConcurrentQueue before its first await, and takes the oldest one once it holds the semaphore. Each handler adds one session and takes one, so the queue always has an item at that point, whichever handler is admitted first.

I also thought about applying only the newest of several waiting sessions. That would save a few page changes, but it is unsafe here. If a signed-out session and then a signed-in session for a different user are waiting, skipping the first would compare Page.Main with Page.Main and take the short path, so the loading tasks would never run for the new user. Applying every session in turn keeps the steps that the present code would perform.

For failures on the short path I reuse the end of the transition. The part that finishes the loading tasks, falls back to sign-in if they fail and sets the page moves into EnterPageAsync. When a pushed session cannot be applied in place, the handler reports and logs the exception, shows the loading page and calls EnterPageAsync with Page.SignIn and PageChangeReason.Error. Suppose main is shown and a listener throws InvalidOperationException for B. Today that exception escapes the handler; afterwards it is reported and the user sees loading and then sign-in.

In ApplyPushedSessionAsync, currentSession is assigned before the page is calculated. That matches the transition, which also stores the session first and then lets a null session throw into its catch. If the old signed-in session stayed in place while the sign-in page was shown, a later push of that same session would count as equal and be ignored, leaving the user stuck. For a push that needs a full transition, the value is simply assigned again with the same session.

Holding the semaphore during the short path raises the question of deadlock. A listener that awaits a sign-in or sign-out from UpdateAsync would now block forever on that path. It would already do so during a full transition, where the listeners run with the semaphore held, so this is an existing rule and not a new one. I still have to check the listeners for such a call, and I state the rule beside UpdateSessionListenersAsync because it now applies on every path.

Some limits and side effects remain. A signed-in session pushed while a sign-out is already running is still applied after it, because nothing in ISession as used here says whether it is older than the sign-out result, and discarding it would be a guess. The ChangeSessionStateAsync activity now starts once the semaphore is held, so for requested changes it no longer includes the wait. It keeps its name and properties, and the SessionChangedAsync activity still covers its own wait. Acquiring the semaphore before the try also means that a failed wait no longer leads to a release of a slot that was never taken.

Tests should use a fake ISignIn and a listener whose UpdateAsync completes on demand. The central one pushes B on main, requests sign-out while the listener is still pending, and asserts that the sign-out call to ISignIn does not start until the listener completes, receives B, and that the final page is Page.SignIn. A second pushes two sessions during a blocked transition and asserts that the listeners see them in order. A third makes the listener throw on the short path and expects Page.Loading followed by Page.SignIn, with the next sign-in still able to acquire the semaphore. A last case pushes an equal session and expects neither a listener update nor a page change.

@@ -1,9 +1,10 @@
 /*
  * Decides which top-level page the application shows (loading, sign-in, main or sign-out error)
- * and moves between them as the session changes. Sign-in, sign-out and session changes that lead
- * to a different page all go through ChangeSessionStateAsync. Under a one-slot semaphore it shows
- * the loading page, gets the new session, updates every session listener, finishes every loading
- * task for the signed-in or anonymous state, and then sets the destination page. Initialize must
+ * and moves between them as the session changes. Sign-in, sign-out and sessions pushed by ISignIn
+ * are applied one at a time under a one-slot semaphore. TransitionAsync shows the loading page,
+ * gets the new session, updates every session listener, finishes every loading task for the
+ * signed-in or anonymous state, and then sets the destination page. A pushed session that maps to
+ * the page already shown only replaces the session and updates the listeners. Initialize must
  * run once, before any session change, because the listener and loading-task collections are
  * enumerated on every transition. Each page change raises PageChanged and is reported to an
  * ApplicationStateTracker that detects sign-in loops.
@@ -15,6 +16,7 @@
 using Serilog;
 using SerilogTracing;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -27,11 +29,13 @@
     internal sealed class ApplicationState : IApplicationState, IPageNotifications
     {
         private Page? currentPage;
+        // Read and written only while sessionChangeSemaphore is held.
         private ISession currentSession;
         private IEnumerable<ISessionListener> sessionListeners;
         private IEnumerable<ILoadingTask> loadingTasks;
 
         private readonly SemaphoreSlim sessionChangeSemaphore;
+        private readonly ConcurrentQueue<ISession> pushedSessions;
         private readonly ISignIn signIn;
         private readonly IIdentification identification;
         private readonly INetworkEnvironmentManager networkEnvironmentManager;
@@ -65,9 +69,12 @@
             this.identification = identification;
             this.networkEnvironmentManager = networkEnvironmentManager;
             this.logger = logger;
-            // An initial count of 1 makes the semaphore a mutex that serialises session
-            // transitions and the equality check in SessionChangedAsync.
+            // An initial count of 1 makes the semaphore a mutex that serialises every session
+            // change, whether it was requested or pushed by ISignIn.
             sessionChangeSemaphore = new SemaphoreSlim(1);
+            // The semaphore does not promise to admit waiters in arrival order, so the order of
+            // pushed sessions is kept here.
+            pushedSessions = new ConcurrentQueue<ISession>();
             stateTracker = new ApplicationStateTracker(logger);
         }
 
@@ -199,140 +206,190 @@
         }
 
         /// <summary>
-        /// Handles sessions pushed by ISignIn outside an explicit sign-in or sign-out call.
+        /// Handles sessions pushed by ISignIn outside an explicit sign-in or sign-out call. They are
+        /// applied one at a time, in the order they were raised, and never while a requested
+        /// sign-in or sign-out is running.
         /// </summary>
         private async void SessionChangedAsync(object sender, EventArgs<ISession> args)
         {
+            // Queued before the first await, so the queue has the order in which ISignIn raised
+            // the events.
+            pushedSessions.Enqueue(args.Value);
+
             using (var activity = logger.StartActivity("SessionChangedAsync"))
             {
-                var session = args.Value;
-
-                activity.AddProperty("SignInResult", session?.SignInResult);
-                activity.AddProperty("EmailAddress", session?.EmailAddress);
-                activity.AddProperty("SubscriptionState", session?.SubscriptionState);
-
-                try
-                {
-                    await sessionChangeSemaphore.WaitAsync().ConfigureAwait(false);
-
-                    if (currentSession.IsEqual(session))
-                    {
-                        logger.Information("new session is equal to current session, returning.");
-                        return;
-                    }
-                }
-                finally
-                {
-                    // The semaphore is held only for the equality check and is released before any
-                    // transition, because ChangeSessionStateAsync acquires it again and
-                    // SemaphoreSlim is not reentrant.
-                    sessionChangeSemaphore.Release();
-                }
-
-                logger.Information("sessions were not equal. Changing session state");
+                await RunExclusivelyAsync(async () =>
+                {
+                    // Every handler adds one session and takes one, so the queue is never empty
+                    // here. The session taken is the oldest one waiting, which belongs to another
+                    // handler if the semaphore admitted the handlers out of order.
+                    pushedSessions.TryDequeue(out var session);
+
+                    activity.AddProperty("SignInResult", session?.SignInResult);
+                    activity.AddProperty("EmailAddress", session?.EmailAddress);
+                    activity.AddProperty("SubscriptionState", session?.SubscriptionState);
+
+                    await ApplyPushedSessionAsync(session).ConfigureAwait(false);
+                }).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Compares a pushed session with the current one and applies it if they differ. Must be
+        /// called with the semaphore held, so that the comparison still holds when the session is
+        /// applied.
+        /// </summary>
+        private async Task ApplyPushedSessionAsync(ISession session)
+        {
+            if (currentSession.IsEqual(session))
+            {
+                logger.Information("new session is equal to current session, returning.");
+                return;
+            }
+
+            logger.Information("sessions were not equal. Changing session state");
+
+            try
+            {
+                // Stored first, as in TransitionAsync, so that a session that fails below does not
+                // leave the previous one in place behind the sign-in page.
+                currentSession = session;
 
                 // If the new session maps to the page already shown, only the session and its
-                // listeners are updated: no loading page and no loading tasks. This path runs
-                // without the semaphore. Example: a SignedIn session arriving while main is shown
-                // stays on main.
-                var destinationPage = CalculateNewPage(session.SignInResult);
-                if (currentPage == destinationPage)
-                {
-                    currentSession = session;
+                // listeners are updated: no loading page and no loading tasks. Example: a SignedIn
+                // session arriving while main is shown stays on main.
+                if (currentPage == CalculateNewPage(session.SignInResult))
+                {
                     await UpdateSessionListenersAsync().ConfigureAwait(false);
                     return;
                 }
-
-                // Otherwise the full transition runs with the session already received.
-                await ChangeSessionStateAsync(() => Task.FromResult(args.Value), CalculateNewPage)
-                    .ConfigureAwait(false);
-            }
-        }
-
-        private async Task ChangeSessionStateAsync(Func<Task<ISession>> sessionTask, Func<SignInResult, Page> calculateNewPage)
+            }
+            catch (Exception exception)
+            {
+                // There is no caller to observe a failure here, so it is handled like a failed
+                // transition: reported silently, logged, and followed by sign-in.
+                await Instances.ErrorReporter.SendSilentlyAsync(exception).ConfigureAwait(false);
+                logger.Error(exception, "Error applying pushed session (navigating to sign in page)");
+                StartLoading();
+                await EnterPageAsync(Page.SignIn, PageChangeReason.Error).ConfigureAwait(false);
+                return;
+            }
+
+            // Otherwise the full transition runs with the session already received.
+            await TransitionAsync(() => Task.FromResult(session), CalculateNewPage).ConfigureAwait(false);
+        }
+
+        private Task ChangeSessionStateAsync(Func<Task<ISession>> sessionTask, Func<SignInResult, Page> calculateNewPage)
+        {
+            return RunExclusivelyAsync(() => TransitionAsync(sessionTask, calculateNewPage));
+        }
+
+        /// <summary>
+        /// Runs a whole session change with the semaphore held. SemaphoreSlim is not reentrant, so
+        /// code that runs inside must call TransitionAsync and not ChangeSessionStateAsync.
+        /// </summary>
+        private async Task RunExclusivelyAsync(Func<Task> sessionChange)
+        {
+            // Acquired outside the try, so a failed wait does not release a slot it never took.
+            await sessionChangeSemaphore.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                await sessionChange().ConfigureAwait(false);
+            }
+            finally
+            {
+                sessionChangeSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Moves through the loading page to the page of the new session. Must be called with the
+        /// semaphore held.
+        /// </summary>
+        private async Task TransitionAsync(Func<Task<ISession>> sessionTask, Func<SignInResult, Page> calculateNewPage)
         {
             using (var activity = logger.StartActivity("ChangeSessionStateAsync"))
             {
+                logger.Information("Start loading");
+
+                // The loading page appears before the session call, so the old page is left while
+                // the session is being obtained.
+                StartLoading();
+
+                Page destinationPage;
+                PageChangeReason reason;
+
                 try
                 {
-                    await sessionChangeSemaphore.WaitAsync().ConfigureAwait(false);
-
-                    logger.Information("Start loading");
-
-                    // The loading page appears before the session call, so the old page is left
-                    // while the session is being obtained.
-                    StartLoading();
-
-                    Page destinationPage;
-                    PageChangeReason reason;
-
-                    try
-                    {
-                        currentSession = await sessionTask().ConfigureAwait(false);
-
-                        activity.AddProperty("SignInResult", currentSession?.SignInResult);
-                        activity.AddProperty("EmailAddress", currentSession?.EmailAddress);
-                        activity.AddProperty("SubscriptionState", currentSession?.SubscriptionState);
-
-                        logger.Information("session retrieved");
-
-                        // A null session makes this throw, and the catch below turns that into the
-                        // sign-in page.
-                        destinationPage = calculateNewPage(currentSession.SignInResult);
-                        reason = PageChangeReason.Workflow;
-
-                        logger.Information("destination page is {DestinationPage}, updating session listeners", destinationPage);
-
-                        await UpdateSessionListenersAsync().ConfigureAwait(false);
-
-                        logger.Information("session listeners updated");
-                    }
-                    catch (Exception exception)
-                    {
-                        // A failure while getting the session, choosing the page or updating
-                        // listeners is reported silently and logged, then leads to sign-in with
-                        // reason Error. The loading tasks still run afterwards.
-                        await Instances.ErrorReporter.SendSilentlyAsync(exception).ConfigureAwait(false);
-                        logger.Error(exception, "Error during session state transition (navigating to sign in page)");
-                        destinationPage = Page.SignIn;
-                        reason = PageChangeReason.Error;
-                    }
-
-                    try
-                    {
-                        logger.Information("begin finish loading");
-                        // Loading tasks finish in the signed-in state only for main. Sign-in and
-                        // the sign-out error page both use the anonymous state.
-                        var loadingState = destinationPage == Page.Main ? LoadingState.StartingSignedIn : LoadingState.StartingAnonymously;
-                        await FinishLoadingTasksAsync(loadingState).ConfigureAwait(false);
-
-                        logger.Information("loading finished");
-                    }
-                    catch (Exception exception)
-                    {
-                        // A loading failure overrides even a successful session and falls back to
-                        // sign-in.
-                        await Instances.ErrorReporter.SendSilentlyAsync(exception).ConfigureAwait(false);
-                        logger.Error(exception, "Error finishing loading tasks (navigating to sign in page)");
-                        destinationPage = Page.SignIn;
-                        reason = PageChangeReason.Error;
-                    }
-
-                    logger.Information("Setting current page to {DestinationPage}", destinationPage);
-                    // The page is set while the semaphore is still held, so another transition
-                    // cannot interleave with it.
-                    SetCurrentPage(destinationPage, reason);
-                }
-                finally
-                {
-                    sessionChangeSemaphore.Release();
-                }
-            }
+                    currentSession = await sessionTask().ConfigureAwait(false);
+
+                    activity.AddProperty("SignInResult", currentSession?.SignInResult);
+                    activity.AddProperty("EmailAddress", currentSession?.EmailAddress);
+                    activity.AddProperty("SubscriptionState", currentSession?.SubscriptionState);
+
+                    logger.Information("session retrieved");
+
+                    // A null session makes this throw, and the catch below turns that into the
+                    // sign-in page.
+                    destinationPage = calculateNewPage(currentSession.SignInResult);
+                    reason = PageChangeReason.Workflow;
+
+                    logger.Information("destination page is {DestinationPage}, updating session listeners", destinationPage);
+
+                    await UpdateSessionListenersAsync().ConfigureAwait(false);
+
+                    logger.Information("session listeners updated");
+                }
+                catch (Exception exception)
+                {
+                    // A failure while getting the session, choosing the page or updating listeners
+                    // is reported silently and logged, then leads to sign-in with reason Error.
+                    // The loading tasks still run afterwards.
+                    await Instances.ErrorReporter.SendSilentlyAsync(exception).ConfigureAwait(false);
+                    logger.Error(exception, "Error during session state transition (navigating to sign in page)");
+                    destinationPage = Page.SignIn;
+                    reason = PageChangeReason.Error;
+                }
+
+                await EnterPageAsync(destinationPage, reason).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the loading tasks for the destination page and then shows it. Must be called
+        /// with the semaphore held, so that another transition cannot interleave with it.
+        /// </summary>
+        private async Task EnterPageAsync(Page destinationPage, PageChangeReason reason)
+        {
+            try
+            {
+                logger.Information("begin finish loading");
+                // Loading tasks finish in the signed-in state only for main. Sign-in and the
+                // sign-out error page both use the anonymous state.
+                var loadingState = destinationPage == Page.Main ? LoadingState.StartingSignedIn : LoadingState.StartingAnonymously;
+                await FinishLoadingTasksAsync(loadingState).ConfigureAwait(false);
+
+                logger.Information("loading finished");
+            }
+            catch (Exception exception)
+            {
+                // A loading failure overrides even a successful session and falls back to sign-in.
+                await Instances.ErrorReporter.SendSilentlyAsync(exception).ConfigureAwait(false);
+                logger.Error(exception, "Error finishing loading tasks (navigating to sign in page)");
+                destinationPage = Page.SignIn;
+                reason = PageChangeReason.Error;
+            }
+
+            logger.Information("Setting current page to {DestinationPage}", destinationPage);
+            SetCurrentPage(destinationPage, reason);
         }
 
         private Task UpdateSessionListenersAsync()
         {
             // Listeners update concurrently, and the returned task faults if any listener fails.
+            // The semaphore is held on every path that leads here, so a listener must not await a
+            // sign-in or sign-out from UpdateAsync: that call would wait for this one.
             return Task.WhenAll(sessionListeners.Select(listener => listener.UpdateAsync(currentSession)));
         }
 
